When the default network interface setting is off, the program asks which network adapter to use and then ignores the answer. It listens on whatever matches the configured address beginning. The adapter the user picks should be the one whose ports are opened and named in the window title.

Every adapter should be offered with the same three answers: keep it until the program closes, use it until the next Reconnect, or go on to the next adapter. A kept adapter that has disappeared should be asked about again. If every adapter is declined, or the default setting is on, the configured beginning decides as today, and the title shows no leftover address.

The core of the problem is one line in SetupListeningPorts: SelectNetworkAdapter is called as a bare statement and its string is thrown away. The method goes to real trouble to produce that string, including message boxes that stop the user and ask for a decision, and then nothing consumes it. Outside local host mode the address comes instead from the walk over network interfaces guarded by ipAddressMask, whose comment says it is matched as a substring against local IPv4 addresses.

So the dialog promises something that does not happen. On a machine with a single matching adapter nobody would notice, because the answer and the mask usually agree. With several adapters, which is exactly when the question matters, the user can pick one and see the ports open on another. That is worse than not asking at all, since the user has good reason to believe the choice was honoured.

The dialog has a second weakness. The first adapter is offered with Yes, No and Cancel under a text about using it permanently, yet the Yes and No branches both return networkAddress, so "permanently" means nothing. Later adapters get a different box with only Yes and No, where No means moving on. The same button therefore accepts the first adapter and rejects the second. Once the answer counts, that inconsistency becomes a trap, so I want to settle both in one go.

An example shows the current behaviour. Say useDefaultInterface is false, the mask is "10.", the first adapter offered has an address beginning with "10.", and the second is loopback at 127.0.0.1. The user presses Cancel on the first and Yes on the second. Today SelectNetworkAdapter returns "127.0.0.1", the caller drops it, and the mask walk selects the "10." address. With the new lines the same string lands in chosenAddress, is not empty, becomes theIPAddress, and the mask walk is not entered.

For the caller, the smallest sound shape is a third branch between local host mode and the mask walk. It sets theIPAddress to the picked address and raises localHostAdded. The flag's name fits poorly, but the comment beside its reset in the loop says that the block after the loop runs when the flag survives, and until now that means local host mode only. That block already serves a single address held in theIPAddress, so reusing it avoids yet another copy of the port handling. The comment has to change, because it would otherwise be false.

I consider feeding the choice into ipAddressMask instead, so that the existing walk finds it. That is tempting but wrong: the mask is a substring match, so a picked address can also match a longer one on another adapter, and overwriting the configured value would destroy the fallback for the next Reconnect. A separate branch with an exact address has neither problem.

The default interface setting needs care. At present, with useDefaultInterface set, the method returns the first IPv4 address on an up interface, and that too is discarded, so existing installations really run on the mask. If I honoured that return value, a site whose configured beginning points at its second adapter would silently move to the first one. I therefore treat the setting as meaning that nobody is asked, and return an empty string, which tells the caller to let the mask decide. Those installations keep the addresses they listen on now.

The same empty string covers the case where every adapter is declined and the case where reading the interfaces fails. The method currently ends with "127.0.0.1" for both, which has no effect because the result is unused. Once the result is used, keeping that literal would put a user who declined everything onto loopback, where no remote machine can reach the listener. Falling back to the configured beginning preserves what happens today. The message collected in the catch goes into adapterInfo, which nobody reads afterwards, so it can be replaced by a comment stating the fallback.

For the prompt I keep the mapping of the first box, since it is the only one with three answers, and apply it to every adapter: Yes keeps the adapter, No uses it this once, Cancel goes on. Closing the box also counts as Cancel, so it never picks an adapter by accident. The meaning of No does change for the second and later adapters, so the text spells out all three answers. With a single path, the index counter and the duplicated block that builds the adapter description have no purpose left.

"Permanently" needs an honest scope. I do not want to write to the configuration file from a message box, so the kept address lives in a field, permanentAddress, for as long as the program runs. The prompt therefore says "until the program closes" rather than promising more. Reconnect, which goes through SetupListeningPorts again, then finds the kept address and asks nothing, while an answer of No leaves the field empty and the question comes back.

A kept address can go stale: a cable is pulled, a wireless adapter drops, or the machine gets a new lease. Starting ports on an address the machine no longer has would probably fail for each of them. So before reusing it, a small helper, IsAddressAvailable, checks that the address still sits on an interface that is up. If not, the field is cleared and the user is asked again. The check runs inside the existing try, so a failure while reading interfaces leads to the mask as well and leaves the field alone for the next attempt.

One side effect of the new branch needs handling. Suppose the user picks 127.0.0.1, later presses Reconnect, declines everything, and no address matches the mask. Without further work theIPAddress would still hold 127.0.0.1, and the window title, which is built from that field, would name an address with no open ports. Clearing the field before the walk starts prevents that. It also applies when the default setting is on: if the matching adapter has gone by the time of a Reconnect, the title no longer shows the old address. The task asks for this too.

Local host mode should not move at all. Its part of SelectNetworkAdapter returns before the new check of useDefaultInterface, and its branch in the caller comes ahead of the one for a picked address. Setting both configuration values to true therefore still gives loopback. The comment on ipAddressMask now also says that a picked adapter bypasses it, because someone editing the configuration would otherwise wonder why the value seems to be ignored.

The message boxes make this awkward to automate, so the checks are probably manual on a machine with two adapters. They should pin down that Cancel and then Yes opens ports only on the second address, that Reconnect after Yes stays silent while after No it asks again, that disabling the kept adapter brings the question back, and that declining everything gives the addresses matching the mask. A run with the default setting on should show no prompt and listen on the same addresses as before.

@@ -89,7 +89,8 @@
 		private ArrayList theConnections = new ArrayList();
 		/// <summary>
 		/// Matched as a substring against local IPv4 addresses, or used directly as a loopback
-		/// address in local host mode.
+		/// address in local host mode. Not consulted while an adapter picked by the user is in
+		/// use.
 		/// </summary>
 		private string ipAddressMask = ConfigurationManager.AppSettings["DEFAULT_IP_ADDRESS_BEGINNING"]; 
 		private string theHost = Environment.MachineName;
@@ -100,6 +101,11 @@
 		private bool useDefaultInterface = bool.Parse(ConfigurationManager.AppSettings["USE_DEFAULT_NETWORK_INTERFACE"]);
 		private bool useLocalHost = bool.Parse(ConfigurationManager.AppSettings["USE_LOCALHOST_NETWORK_INTERFACE"]);
 		private string theIPAddress = "";
+		/// <summary>
+		/// The address the user chose to keep until the program closes, or empty when the question
+		/// has to be asked on every reconnect.
+		/// </summary>
+		private string permanentAddress = "";
 
         public frmMainMDI()
 		{
@@ -325,7 +331,8 @@
 
 			string networkAdapterName = "";
 			
-			SelectNetworkAdapter();
+			// Empty outside local host mode when the configured mask has to decide.
+			string chosenAddress = SelectNetworkAdapter();
 			bool localHostAdded = false;
 
 			if (useLocalHost)
@@ -347,8 +354,19 @@
 
 				localHostAdded = true;
 			}
+			else if (chosenAddress != "")
+			{
+				// An adapter picked by the user is the only one listened on, whatever the mask
+				// says. The block after the loop adds its ports.
+				theIPAddress = chosenAddress;
+				localHostAdded = true;
+			}
 			else
 			{
+				// Forget the address of an earlier round, so the caption cannot show one that is
+				// no longer listened on.
+				theIPAddress = "";
+
 				//Add port connections for traffic logging
 				foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
 				{
@@ -392,7 +410,7 @@
 				
 
 						// Reset for each interface, so after the loop the block below runs only in
-						// local host mode.
+						// local host mode or for an adapter picked by the user.
 						localHostAdded = false;
 					}
 				}
@@ -449,17 +467,13 @@
 		}
 
 		/// <summary>
-		/// In local host mode, returns the loopback address. Otherwise it returns the first IPv4
-		/// address of an up interface at once when useDefaultInterface is set, or after Yes or No.
-		/// Cancel moves on, and each later address is offered with Yes and No. If nothing is chosen
-		/// or an exception occurs, it returns 127.0.0.1.
+		/// In local host mode, returns the loopback address. Otherwise it offers each IPv4 address
+		/// of an up interface in turn and returns the one the user picks, or the one kept from an
+		/// earlier round. It returns an empty string, leaving the decision to ipAddressMask, when
+		/// useDefaultInterface is set, every address is declined or an exception occurs.
 		/// </summary>
 		private string SelectNetworkAdapter()
 		{
-			string networkAddress = "";
-			// Stays -1 until the first IPv4 address has been offered; later addresses take the
-			// Yes/No path.
-			int index = -1;
 			StringBuilder adapterInfo = new StringBuilder();
 			
 			if (useLocalHost)
@@ -481,8 +495,21 @@
 				return theIPAddress;
 			}
 
+			// Nobody is asked in this mode; the configured mask decides.
+			if (useDefaultInterface)
+				return "";
+
 			try
 			{
+				if (permanentAddress != "")
+				{
+					if (IsAddressAvailable(permanentAddress))
+						return permanentAddress;
+
+					// The adapter is down or has another address now, so ask again.
+					permanentAddress = "";
+				}
+
 				// Get all network interfaces
 				NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
@@ -500,41 +527,6 @@
 							// Only IPv4 addresses are offered
 							if (ipAddress.Address.AddressFamily == AddressFamily.InterNetwork)
 							{
-								if (index == -1)
-								{
-									adapterInfo.AppendLine("Adapter Name: " + adapter.Name);
-									adapterInfo.AppendLine("Description: " + adapter.Description);
-									adapterInfo.AppendLine($"Status: {adapter.OperationalStatus}");
-									adapterInfo.AppendLine($"MAC Address: {adapter.GetPhysicalAddress()}");
-									adapterInfo.AppendLine($"  IP Address: {ipAddress.Address}");
-									adapterInfo.AppendLine();
-									
-									index++;
-									networkAddress = ipAddress.Address.ToString();
-
-									if (useDefaultInterface)
-										return networkAddress;
-
-									DialogResult rslt = MessageBox.Show($"{adapterInfo.ToString()}Do you want to use this default network adapter permanently?\n" +
-										$"Yes to permanent, No to select, Cancel to continue with next adapter", "Select network adapter",
-										MessageBoxButtons.YesNoCancel);
-
-									if (rslt == DialogResult.Cancel)
-										continue;
-
-									if (rslt == DialogResult.Yes)
-										return networkAddress;
-
-									if (rslt == DialogResult.No)
-									{
-										return networkAddress;
-									}
-
-									continue;
-								}
-
-								index++;
-								
 								adapterInfo.Clear();
 								adapterInfo.AppendLine("Adapter Name: " + adapter.Name);
 								adapterInfo.AppendLine("Description: " + adapter.Description);
@@ -542,25 +534,54 @@
 								adapterInfo.AppendLine($"MAC Address: {adapter.GetPhysicalAddress()}");
 								adapterInfo.AppendLine($"  IP Address: {ipAddress.Address}");
 								adapterInfo.AppendLine();
-								DialogResult result = MessageBox.Show($"{adapterInfo.ToString()}Do you want to use this network adapter?", "Select network adapter",
-									MessageBoxButtons.YesNo);
-
+								DialogResult result = MessageBox.Show($"{adapterInfo.ToString()}Do you want to use this network adapter?\n" +
+									"Yes to use it until the program closes, No to use it until the next Reconnect, " +
+									"Cancel to continue with next adapter", "Select network adapter",
+									MessageBoxButtons.YesNoCancel);
+
+								if (result == DialogResult.Cancel)
+									continue;
+
+								// Yes and No both pick this address; only Yes spares the user the
+								// question on the next Reconnect.
+								string networkAddress = ipAddress.Address.ToString();
 								if (result == DialogResult.Yes)
-								{
-									networkAddress = ipAddress.Address.ToString();
-									return networkAddress;
-								}
+									permanentAddress = networkAddress;
+
+								return networkAddress;
 							}
 						}
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				adapterInfo.AppendLine("An error occurred: " + ex.Message);
-			}
-
-			return "127.0.0.1";
+			catch
+			{
+				// Without a readable list of adapters there is nothing to pick from, so the
+				// configured mask decides.
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether an interface that is up still has the given address.
+		/// </summary>
+		private bool IsAddressAvailable(string address)
+		{
+			foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (adapter.OperationalStatus == OperationalStatus.Up)
+				{
+					foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+					{
+						if (ip.Address.ToString() == address)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		private void frmMainMDI_Load(object sender, System.EventArgs e)
